The level and unit tables can only be read as raw lists. Any code holding a LevelDesignAsset or UnitBaseAsset that needs one row has to write its own loop. That includes editor tools, the UI, and anything that must find the next level of a chapter or the unit a unit spawns. The "next level in the same chapter" rule lives only in the battle result screen.

The assets should answer these questions themselves:
- find a row by id;
- list a chapter's levels;
- give the level after a given one in its chapter;
- give the unit a unit spawns.

The stored data must stay exactly as it is.

Today both asset classes are thin wrappers around a serialized list. LevelDesignAsset exposes levelDesignList through LevelDesignList, and UnitBaseAsset does the same with unitBaseList. Each row carries an id, and the rows refer to one another by id. LevelDesign names its enemies through enemy1, enemy2 and enemy3. UnitBase names another unit through spawnUnitId. LevelDesign groups levels through chapterId. Yet nothing in the tables turns an id back into a row. Callers go through DBManager, which probably keeps its own lookup over these same lists. Code that holds an asset directly, such as an editor script checking references, has no help at all.

The chapter rule is the sharpest gap. The doc comment on ChapterId says BattleResultUI moves from id to id + 1 only when both rows share a chapterId. That rule belongs to the table's layout, not to one screen. Any other place that wants "the level after this one" has to copy it exactly or drift from it. MainUI already groups the levels' Enemy2 ids by ChapterId into a dictionary of its own, which is the same chapter question asked a second way.

I want the assets to answer these lookups directly. LevelDesignAsset gets three methods. GetLevelDesignById returns the row with a matching id. GetLevelDesignsByChapter returns the rows of one chapter in list order. GetNextLevelDesign returns the row after a given one under the same rule the result screen uses. UnitBaseAsset gets GetUnitBaseById, plus GetSpawnUnitBase, which follows a unit's spawnUnitId to its row. All of this is plain methods on the ScriptableObject classes. Unity serializes fields only, so no asset on disk changes. No field is renamed, no field is added, and existing serialized names such as desfenseAdd stay untouched.

I could build a Dictionary<int, LevelDesign> on first use instead of scanning the list. I am not doing that. The property hands out the live list, so anyone can add, remove or re-id rows through LevelDesignList. A cached dictionary would silently go stale after such edits, especially in the editor, where assets are changed in place. The tables are small, a chapter's worth of levels and a roster of units, so a linear scan per call costs nothing that matters. A scan also needs no extra state on a serialized object.

The next question is whether the lookups return the stored row or a copy. Both row types already implement Clone, and the asset's own comment stresses that the property returns the stored list itself. I keep to that. The methods return the asset's own row objects, and their doc comments say so and point to Clone for anyone who wants to change values at runtime without touching the asset. Returning clones by default would make every call allocate. It would also make the methods behave differently from the list property sitting right beside them.

GetNextLevelDesign is built on GetLevelDesignById. It looks up current.id + 1 and returns that row only when its chapterId equals current.chapterId; otherwise it returns null. It also returns null when there is no row at id + 1. Take rows with id 101 in chapter 1, 102 in chapter 1 and 103 in chapter 2. Passing the row for 101 gives the row for 102. Passing 102 finds 103 but rejects it because the chapters differ, so the result is null, meaning the chapter is finished. Passing 103 gives null because no 104 exists. Under the present code the only way to get these answers from the asset is a loop written by the caller.

GetLevelDesignsByChapter always returns a new list, possibly empty, never null. That way a caller can iterate without checking. The rows inside it are still the stored ones. For the example rows, chapter 1 gives [101, 102] in list order, chapter 2 gives [103], and chapter 7 gives an empty list. I keep list order rather than sorting by id, because the asset's order is the author's order and sorting would be a second opinion the table does not hold.

A few edge cases need deciding. The serialized list can be null on an asset that was created but never filled. The lookups treat that as "no rows": null from the single-row lookups and an empty list from the chapter query. A null entry inside the list is skipped rather than dereferenced. Duplicate ids are a data error, and the first match in list order wins, which is the cheapest rule to explain. GetNextLevelDesign and GetSpawnUnitBase return null when handed null. GetSpawnUnitBase does not look at spawnCount. Whether a spawnUnitId of zero means "spawns nothing" is a convention of the data that I should not bake in. So it simply returns null when no row has that id.

The comments have to follow the code. The file header gains a sentence saying the assets can look rows up by id and return stored rows rather than copies. The ChapterId comment notes that GetNextLevelDesign applies the same consecutive-id rule, so the rule is stated in one spot with two users. The UnitBase class comment mentions GetUnitBaseById alongside "keyed by id", and SpawnUnitId gains a short comment pointing to GetSpawnUnitBase. The existing statements about the property exposing the live list, shallow cloning and serialized names all stay true.

Nothing existing changes behaviour. BattleManager, LevelDetialPanel, Unit and the rest keep reading properties such as Enemy2, BuildTime and LevelUpCost exactly as before, and DBManager's lookups are untouched. Moving the result screen or DBManager onto these methods is a separate step once they exist.

A test should pin down several things:
- the 101/102/103 example above, including the chapter boundary and the missing-id case;
- that the returned row is the same object as the list entry;
- that a null list yields null and an empty chapter list;
- that duplicate ids return the first entry;
- that GetSpawnUnitBase follows spawnUnitId and returns null for an id with no row.

@@ -4,7 +4,8 @@
  * Every column is a public int or string field that Unity serializes, paired with a property that
  * reads and writes that same field. BattleResultUI gets LevelDesign rows by id through
  * DBManager.GetLevelDesign and compares their chapterId to pick the next level. Both row types
- * implement ICloneable through MemberwiseClone.
+ * implement ICloneable through MemberwiseClone. Both asset types can also look their rows up by id
+ * directly; those lookups return the stored rows, not copies.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,56 @@
         get{ return levelDesignList; }
         set { levelDesignList = value; }
     }
+
+    /// <summary>
+    /// Returns the stored row whose id matches, or null when there is none. The first match in list
+    /// order wins. The row is the asset's own object; Clone it before changing values at runtime.
+    /// </summary>
+    public LevelDesign GetLevelDesignById(int id) {
+        if (levelDesignList == null) {
+            return null;
+        }
+        for (int i = 0; i < levelDesignList.Count; i++) {
+            LevelDesign levelDesign = levelDesignList[i];
+            if (levelDesign != null && levelDesign.id == id) {
+                return levelDesign;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of one chapter in list order. The list is always new and never null; the rows
+    /// in it are the stored ones.
+    /// </summary>
+    public List<LevelDesign> GetLevelDesignsByChapter(int chapterId) {
+        List<LevelDesign> result = new List<LevelDesign>();
+        if (levelDesignList == null) {
+            return result;
+        }
+        for (int i = 0; i < levelDesignList.Count; i++) {
+            LevelDesign levelDesign = levelDesignList[i];
+            if (levelDesign != null && levelDesign.chapterId == chapterId) {
+                result.Add(levelDesign);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the level after current in the same chapter: the row with id current.id + 1 and the
+    /// same chapterId. Returns null when current is null or is the last level of its chapter.
+    /// </summary>
+    public LevelDesign GetNextLevelDesign(LevelDesign current) {
+        if (current == null) {
+            return null;
+        }
+        LevelDesign next = GetLevelDesignById(current.id + 1);
+        if (next == null || next.chapterId != current.chapterId) {
+            return null;
+        }
+        return next;
+    }
 }
 
 [Serializable]
@@ -45,7 +96,7 @@
     public int chapterId;
     /// <summary>
     /// BattleResultUI advances from id to id + 1 only when both rows have the same chapterId, so a
-    /// chapter's levels need consecutive ids.
+    /// chapter's levels need consecutive ids. LevelDesignAsset.GetNextLevelDesign applies the same rule.
     /// </summary>
     public int ChapterId { get { return chapterId; } set { chapterId = value; } }
 
@@ -104,11 +155,38 @@
         get{ return unitBaseList; }
         set { unitBaseList = value; }
     }
+
+    /// <summary>
+    /// Returns the stored row whose id matches, or null when there is none. The first match in list
+    /// order wins. The row is the asset's own object; Clone it before changing values at runtime.
+    /// </summary>
+    public UnitBase GetUnitBaseById(int id) {
+        if (unitBaseList == null) {
+            return null;
+        }
+        for (int i = 0; i < unitBaseList.Count; i++) {
+            UnitBase unitBase = unitBaseList[i];
+            if (unitBase != null && unitBase.id == id) {
+                return unitBase;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row named by unit.spawnUnitId, or null when unit is null or no row has that id.
+    /// </summary>
+    public UnitBase GetSpawnUnitBase(UnitBase unit) {
+        if (unit == null) {
+            return null;
+        }
+        return GetUnitBaseById(unit.spawnUnitId);
+    }
 }
 
 /// <summary>
-/// One unit row, keyed by id like LevelDesign. All columns are ints or strings, and the setters
-/// store values as given with no range checks.
+/// One unit row, keyed by id like LevelDesign and found through UnitBaseAsset.GetUnitBaseById. All
+/// columns are ints or strings, and the setters store values as given with no range checks.
 /// </summary>
 [Serializable]
 public class UnitBase : ICloneable {
@@ -209,6 +287,9 @@
 
     //产生单位ID
     public int spawnUnitId;
+    /// <summary>
+    /// Id of another UnitBase row; UnitBaseAsset.GetSpawnUnitBase resolves it to that row.
+    /// </summary>
     public int SpawnUnitId { get { return spawnUnitId; } set { spawnUnitId = value; } }
 
     //产生单位等待时间
